The map centre is worked out once, when the view model is built, and never again. After that, adding or removing alert or location markers, or assigning a fresh collection to either property, leaves the centre where it was. Markers can then drift away from the middle of the view while the bound centre still points at the original set. The map centre should always reflect every marker of both kinds currently in the collections, with alerts and locations taken together as today. When no markers are left at all, the map should stay where it is.

Right now `PopulateMarkers` is the only place that sets `MapCenter`. It clears both collections, adds ten alert markers and ten location markers, and builds a combined list with the alerts first and the locations after. It passes that list to `Helpers.CalculateMapCenterLocation` and assigns the result. The constructor calls it once. After that point, nothing in the view model reads the collections again to decide where the map sits.

Both collections are public `ObservableCollection<Marker>` properties, and the rest of the program does change them. `AlertMarkers.Add` gets called from outside with a marker at latitude 10 and longitude 10. The map layers are bound to these collections, so the new marker shows up on screen at once. The `MapCenter` binding has nothing telling it to move, so it keeps the value computed for the first twenty markers. The same happens when a caller assigns a whole new collection through a setter. `PropertyChanged` fires for the collection, the layer rebinds, and the centre still describes markers that are no longer displayed.

The cause is that the centre is a derived value computed at one moment instead of being kept up to date. The collections already announce every change through `CollectionChanged`, so I want to listen to that. On any change I recompute the centre from the full contents of both collections. That means subscribing whenever a collection is assigned, and unsubscribing from the one being replaced.

Both setters already compare their stored field with `value` and return early, then store the value and raise the notification. I extend each one so that it detaches `OnMarkersChanged` from the outgoing collection if there is one, attaches it to the incoming collection if that is not null, raises `PropertyChanged` as before, and then recomputes the centre. Detaching matters. Without it, a collection dropped from the view would keep moving the map whenever someone still holding a reference changed it, and the view model would keep that collection alive through the handler.

I write the recomputation once, in a private `UpdateMapCenter`, rather than copying the three lines that build the combined list into several places. It keeps the existing order of alerts first and then locations. The helper sees the same sequence as today, so the centre after construction does not move. I do not try an incremental approach that shifts the centre by looking only at the added or removed items in the event arguments. I do not know what `CalculateMapCenterLocation` does internally, so I cannot assume it can be updated piece by piece. A `Reset` from `Clear` also carries no old items. Recomputing from the whole set covers `Add`, `Remove`, `Replace`, `Move` and `Reset` the same way and cannot drift. With a few dozen markers the cost is trivial.

Several edge cases need care. The constructor assigns `AlertMarkers` first, while `LocationMarkers` is still null, and the new setter calls `UpdateMapCenter` straight away. So the method skips a null collection rather than reading `Count` from it. A caller might also set a property to null on purpose, and that should not throw either. The second case is an empty total. Today, if both collections were empty, `PopulateMarkers` would still pass an empty list to the helper. It probably cannot return a meaningful location for that, and it may throw. In the new version, when the combined list is empty, I leave `MapCenter` alone, so the map stays where it last was. This changes nothing on the existing path, because construction always produces twenty markers before the centre is taken.

The third issue is churn during population. `PopulateMarkers` clears both collections and adds twenty markers. With the handler attached, that would recompute the centre up to twenty-two times and raise a `MapCenter` change for every partial set while the map is still being built. A private `_suspendRecentre` flag stops this. `PopulateMarkers` sets it before clearing and filling, resets it in a `finally` so an exception from `AddMarker` cannot leave the view model deaf to later changes, and then calls `UpdateMapCenter` once. `UpdateMapCenter` returns early while the flag is set. A plain bool is enough, because population does not nest.

Take the construction path. Under the present lines, the centre is the helper applied to the ten alerts followed by the ten locations. Under the new lines, the two setter calls in the constructor each find no markers and leave `MapCenter` at its default. Population runs with recentring suspended, and the single call at the end hands the helper the same twenty markers in the same order. The exported view model therefore has the same `MapCenter`, `ZoomLevel` of 7, and marker order as before. `LocationMarkers[4]` and `LocationMarkers[5]` are still the same objects, and the index-by-index comparison against the layer's containers is unaffected.

Now take the extra alert. A caller adds a marker at latitude 10, longitude 10 to `AlertMarkers`. Under the present lines `MapCenter` stays exactly what it was after construction, and no `PropertyChanged` fires for it. Under the new lines, `CollectionChanged` reaches `OnMarkersChanged`. The centre is recomputed from twenty-one markers: the ten original alerts, then the new one, then the ten locations. `MapCenter` gets the result, and since its setter already compares against the old value, a notification is raised only if the location actually differs. Anything that checks that the centre ignores later additions would have to change, because ignoring them is exactly the behaviour this task removes.

Replacing a collection works the same way. If a caller assigns a new `ObservableCollection<Marker>` with three markers to `LocationMarkers`, the old ten-element collection loses its handler. The centre is recomputed over the ten alerts plus the three new locations, and later edits to the new collection keep it current. Emptying both collections leaves the centre at the last computed value instead of asking the helper about nothing.

One limit stays. The view model reacts to membership changes only, not to a marker's `Coordinates` being changed in place. I cannot rely on `Marker` raising property notifications, so watching each item would be guesswork. Callers who move a marker can replace it in the collection, and that triggers a `Replace` and a recompute.

Other edits follow. The file needs `System.Collections.Specialized` for `NotifyCollectionChangedEventArgs`. With `System.Collections.Generic` imported, the fully qualified `List<Marker>` can be written plainly. The constructor comment should mention that assigning through the properties also wires up the notifications. The comment above the old centring block moves with the logic. The public surface stays the same: same properties, same types, same export name and shared creation policy. Only the private handler, the recompute method and the flag are new.

A test should pin down several things. The centre after construction equals the helper's result over alerts followed by locations. Adding and then removing an alert moves the centre and then restores it to that value. Assigning a new collection recentres and detaches the old one, so editing the old collection afterwards leaves `MapCenter` alone. Clearing both collections keeps the previous centre. Population raises at most one `MapCenter` change.

@@ -1,4 +1,6 @@
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.ComponentModel.Composition;
 using DatabindingSL4.Services;
 using GalaSoft.MvvmLight;
@@ -25,11 +27,17 @@
 		/// between markers.
 		/// </summary>
 		private MarkerService _markerService = new MarkerService();
+		/// <summary>
+		/// Set while PopulateMarkers rebuilds the collections, so the map centre is worked out
+		/// once at the end rather than on every single change.
+		/// </summary>
+		private bool _suspendRecentre;
 		#region Constructor
 		public RadMapViewModel()
 		{
 			// The collections must exist before PopulateMarkers runs, since it clears them and
-			// adds to them.
+			// adds to them. Assigning them through the properties also subscribes to their change
+			// notifications, so the map centre follows later additions and removals.
 			AlertMarkers = new ObservableCollection<Marker>();
 			LocationMarkers = new ObservableCollection<Marker>();
 			// The bindings see the populated collections and the map centre as soon as the view
@@ -57,8 +65,20 @@
 					return;
 				}
 
+				if ( _alertMarkers != null )
+				{
+					_alertMarkers.CollectionChanged -= OnMarkersChanged;
+				}
+
 				_alertMarkers = value;
+
+				if ( _alertMarkers != null )
+				{
+					_alertMarkers.CollectionChanged += OnMarkersChanged;
+				}
+
 				RaisePropertyChanged( ReflectionUtility.GetPropertyName( () => AlertMarkers ) );
+				UpdateMapCenter();
 			}
 		}
 
@@ -107,8 +127,20 @@
 					return;
 				}
 
+				if ( _locationMarkers != null )
+				{
+					_locationMarkers.CollectionChanged -= OnMarkersChanged;
+				}
+
 				_locationMarkers = value;
+
+				if ( _locationMarkers != null )
+				{
+					_locationMarkers.CollectionChanged += OnMarkersChanged;
+				}
+
 				RaisePropertyChanged( ReflectionUtility.GetPropertyName( () => LocationMarkers ) );
+				UpdateMapCenter();
 			}
 		}
 		#endregion
@@ -144,23 +176,54 @@
 		/// </summary>
 		private void PopulateMarkers()
 		{
-			// Marker objects that need to be around...
-			if ( LocationMarkers.Count > 0 ) LocationMarkers.Clear();
-			if ( AlertMarkers.Count > 0 ) AlertMarkers.Clear();
-
-			// Ten markers of each kind; each pair shares the index i, which the tooltip shows for
-			// alerts.
-			for ( var i = 0; i < 10; i++ )
-			{
-				AlertMarkers.Add( _markerService.AddMarker( i, Enums.MarkerType.Alert ) );
-				LocationMarkers.Add( _markerService.AddMarker( i, Enums.MarkerType.Point ) );
+			// Filling the collections raises a change notification per marker; the centre is
+			// worked out once afterwards instead of on every add.
+			_suspendRecentre = true;
+			try
+			{
+				// Marker objects that need to be around...
+				if ( LocationMarkers.Count > 0 ) LocationMarkers.Clear();
+				if ( AlertMarkers.Count > 0 ) AlertMarkers.Clear();
+
+				// Ten markers of each kind; each pair shares the index i, which the tooltip shows for
+				// alerts.
+				for ( var i = 0; i < 10; i++ )
+				{
+					AlertMarkers.Add( _markerService.AddMarker( i, Enums.MarkerType.Alert ) );
+					LocationMarkers.Add( _markerService.AddMarker( i, Enums.MarkerType.Point ) );
+				}
+			}
+			finally
+			{
+				_suspendRecentre = false;
 			}
 
 			// ok center map now
-			var allMarkers = new System.Collections.Generic.List<Marker>();
-			// The map centre is taken over all markers of both kinds together.
-			if ( AlertMarkers.Count > 0 ) allMarkers.AddRange( AlertMarkers );
-			if ( LocationMarkers.Count > 0 ) allMarkers.AddRange( LocationMarkers );
+			UpdateMapCenter();
+		}
+
+		/// <summary>
+		/// Recentres the map whenever either marker collection gains, loses, replaces or resets
+		/// its markers.
+		/// </summary>
+		private void OnMarkersChanged( object sender, NotifyCollectionChangedEventArgs e )
+		{
+			UpdateMapCenter();
+		}
+
+		/// <summary>
+		/// Takes the map centre over all markers of both kinds together, alerts first. With no
+		/// markers at all the map stays where it is.
+		/// </summary>
+		private void UpdateMapCenter()
+		{
+			if ( _suspendRecentre ) return;
+
+			var allMarkers = new List<Marker>();
+			if ( AlertMarkers != null ) allMarkers.AddRange( AlertMarkers );
+			if ( LocationMarkers != null ) allMarkers.AddRange( LocationMarkers );
+			if ( allMarkers.Count == 0 ) return;
+
 			MapCenter = Helpers.CalculateMapCenterLocation( allMarkers );
 		}
 		#endregion
